StringConvert can write values that it cannot read back. Any nullable struct outside the framework's basic types, such as Guid? or DateTimeOffset?, throws InvalidCastException whatever the text is. So does a non-nullable type of that sort when it is stored as plain text. Among collection interfaces only IList&lt;T&gt; is parsed through a concrete type. ToValue should read a nullable the way its underlying type is read, parse plain text for types that know how to convert from a string, and accept the common list and set interfaces. Targets that work today must keep their results and exceptions.

The trouble sits on the reading side. Writing starts from a value, and a value always has a concrete runtime type: a non-null Guid? boxes as a Guid, and something declared as ICollection&lt;int&gt; is really a list, a set or an array. Reading starts only from the declared type. Where the declared type is not one that a value can have at run time, the reader has to work out which concrete type to parse, and at present it does so in very few cases.

Take nullables first. CreateToNullableValue tests for an enum, bool and TimeSpan, and everything else gets StringToNullableValue, which ends in Convert.ChangeType with the underlying type. When the source is a string, that method reaches only the types that have a type code of their own, plus object. For Guid or DateTimeOffset it throws InvalidCastException without looking at the text. So ToValue&lt;Guid?&gt; cannot succeed for any non-null input, even if the string came straight from writing that same Guid.

The same limit applies to plain targets that end in StringToValueCore. Whether Guid itself lands there or is read as XML depends on how TypeInfo classifies it, which I still have to check. Any type that does land there without a type code fails in the same way. The framework already has an answer for such types in TypeDescriptor, and the converters for Guid and DateTimeOffset accept a string.

The third gap is interfaces. ToValue&lt;TValue&gt; compares the generic definition with IList&lt;&gt; alone and parses List&lt;T&gt; in that case. ICollection&lt;T&gt;, IEnumerable&lt;T&gt;, IReadOnlyList&lt;T&gt; and IReadOnlyCollection&lt;T&gt; are implemented by the very same List&lt;T&gt;, yet they go to the implementation class with the interface as the target. That probably fails, because an interface cannot be instantiated, and the existing comment gives exactly this reason for treating IList&lt;T&gt; specially.

For nullables I want a single rule: T? is read by whatever reads T. A small generic method with a struct constraint can call the reader of the underlying type and return the nullable, and CreateToNullableValue can bind a delegate to it once the underlying type is known. If Guid is stored as XML, Guid? then expects XML; if it is stored as plain text, Guid? expects plain text. Keeping a separate list of special cases for nullables would mean repeating every future decision about T a second time for T?.

The obvious shortcut is to call the Type overload of ToValue from the nullable reader. I reject it because that overload goes through MethodInfo.Invoke, so a parse failure would come out as a TargetInvocationException. Today a bad name for a nullable enum surfaces directly from Enum.Parse, and callers may well catch it as such. A delegate made with Delegate.CreateDelegate calls the method without that wrapper, so the exception type survives.

With that rule in place, StringToNullableEnum and StringToNullableBool have no work left. The nullable bool version is a switch on the fallback constants with the standard conversion as its default, and reading the underlying bool covers the same spellings. StringToEnumCore existed only to share Enum.Parse between two callers, so StringToEnum can call Enum.Parse itself. TimeSpan? needs no test of its own either, since the reader for TimeSpan serves it.

One group should not follow the new rule: the built-in value types such as int, decimal and DateTime. Their nullable forms are parsed as plain text now, whatever TypeInfo says about the underlying type. If DateTime turned out to be classed as serializable rather than primitive, sending DateTime? through the DateTime reader would suddenly demand XML from text that parses today. So any underlying type with its own type code stays on StringToNullableValue. Enums carry the type code of their numeric base, and bool has the extra spellings, so both have to be excluded from that test explicitly.

For plain text I put the type converter in StringToValueCore, behind a check that the type code is TypeCode.Object. In that region Convert.ChangeType can succeed only for object itself, and the base converter that object gets does not accept strings, so object keeps its present path. Every other type there fails today, which means the converter can only replace an exception, never a working result. I look the converter up at the moment of reading rather than when the delegates are chosen, so that a type with a faulty converter does not spoil writing too.

Example values make the difference clear. ToValue&lt;Guid?&gt;("0f8fad5b-d9cb-469f-a165-70867728950e") throws InvalidCastException now. Afterwards it goes to the Guid reader, and if Guid is handled as plain text, GuidConverter returns that Guid; if it is handled as XML, the text has to be the XML that writing a Guid produces. ToValue&lt;DayOfWeek?&gt;("Monday") gives Monday through StringToNullableEnum now and gives Monday through StringToEnum afterwards. ToValue&lt;int?&gt;("42") takes the same path before and after and gives 42.

Interfaces become a lookup from generic definition to implementing class: List&lt;&gt; for the five list-like interfaces and HashSet&lt;&gt; for ISet&lt;&gt;. I keep the existing call through the Type overload here, because IList&lt;T&gt; goes that way now and a failure there already arrives wrapped. Changing that is a separate decision, and having the new interfaces fail like their sibling is the least surprising choice. I leave dictionaries out, since it still has to be checked whether the XML helper can write them at all.

There are limits I accept. The reader can only recover what the text holds, so a DateTimeOffset written in the general invariant format comes back without its fractions of a second. Some types have a ToString form that their own converter does not understand; those fail with the converter's error instead of InvalidCastException. Altering the written text would help them, but it would also break strings that are already stored. A set held in an ICollection&lt;T&gt; comes back as a list, which is all the declared type promises.

Callers benefit without changing anything. The configuration helper asks for structs of any type and the extension data object for their nullable forms, and the command line arguments convert to whatever type a property declares, so a property of type IReadOnlyList&lt;string&gt; or Guid? becomes a usable target there. A null string still returns the default before any of this runs. Code that relies on InvalidCastException for an unsupported type still gets it from StringToValueCore when no converter accepts text, but not for the types that become readable.

Tests should pin both the new and the preserved behaviour. Writing and reading back a Guid? and a DateTimeOffset? with whole seconds should return the same value, and so should a List&lt;int&gt; read through each of the five list interfaces and a HashSet&lt;int&gt; read through ISet&lt;int&gt;. A nullable enum with an unknown name should still throw ArgumentException directly, a nullable bool should accept the same fallback spellings as bool, and malformed text for int? should still give FormatException. A struct without a usable converter, taken as plain text, should keep throwing InvalidCastException.

@@ -4,6 +4,10 @@
  * testing for string, nullable, enum, bool, TimeSpan, primitive and serializable types in a fixed
  * order. The object and Type overloads reach the same generic path by reflecting ToString<T> or
  * ToValue<T> closed over the runtime type and caching that method per type handle.
+ *
+ * Writing sees the runtime type of a value, while reading knows only the declared type. Reading
+ * therefore maps a nullable to its underlying type and a collection interface to a class that
+ * implements it. Plain text for types outside the basic ones is parsed by their type converter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
         /// </summary>
         private static readonly ICacheDictionary<RuntimeTypeHandle,MethodInfo> convertToString = new CacheDictionary<RuntimeTypeHandle,MethodInfo>();
         private static readonly ICacheDictionary<RuntimeTypeHandle,MethodInfo> convertToValue = new CacheDictionary<RuntimeTypeHandle,MethodInfo>();
+        /// <summary>
+        /// Maps the generic definition of a collection interface to the class that is parsed in its
+        /// place. Every class listed here implements the interface for the same element type.
+        /// </summary>
+        private static readonly Dictionary<Type,Type> collectionImplementations = new Dictionary<Type,Type>
+        {
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) }
+        };
         public static string ToString<TValue>(TValue value)
         {
             if (value == null)
@@ -58,10 +75,12 @@
             if (value == null)
                 return default(TValue);
             Type valueType = typeof(TValue);
-            // An IList&lt;T&gt; target cannot be created directly, so it is parsed as
-            // List&lt;T&gt;, which implements it, and the result is cast back.
-            if (valueType.IsInterface && valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(IList<>))
-                return (TValue)ToValue(typeof(List<>).MakeGenericType(valueType.GetGenericArguments()), value);
+            // A collection interface cannot be created directly, so a class that implements it is
+            // parsed instead, for example List&lt;T&gt; for IList&lt;T&gt;, and the result is cast
+            // back.
+            Type implementationType = GetImplementationType(valueType);
+            if (implementationType != null)
+                return (TValue)ToValue(implementationType, value);
             return StringConvertImplementation<TValue>.toValue(value);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,6 +92,30 @@
             // As with ToString, converter exceptions arrive wrapped in a
             // TargetInvocationException.
             return toValueMethod.Invoke(null, new object[] { value });
+        }
+        /// <summary>
+        /// Returns the closed class to parse for a supported collection interface, or null when
+        /// the type is to be parsed as it stands.
+        /// </summary>
+        private static Type GetImplementationType(Type valueType)
+        {
+            if (!valueType.IsInterface || !valueType.IsGenericType)
+                return null;
+            Type implementationType;
+            if (!collectionImplementations.TryGetValue(valueType.GetGenericTypeDefinition(), out implementationType))
+                return null;
+            return implementationType.MakeGenericType(valueType.GetGenericArguments());
+        }
+        /// <summary>
+        /// Reads a nullable value with the converter of its underlying type. A non-null nullable
+        /// boxes as that type, so this is also the form in which it was written.
+        /// </summary>
+        private static TUnderlying? ToNullableValue<TUnderlying>(string value)
+            where TUnderlying : struct
+        {
+            // CreateToNullableValue binds a delegate to this method, so exceptions thrown by the
+            // converter reach the caller unwrapped.
+            return StringConvertImplementation<TUnderlying>.toValue(value);
         }
         private static MethodInfo GetToValueMethod(RuntimeTypeHandle handle)
         {
@@ -147,31 +190,7 @@
             }
             private static TValue StringToEnum(string stringValue)
             {
-                return StringToEnumCore(stringValue, typeof(TValue));
-            }
-            private static TValue StringToNullableEnum(string stringValue)
-            {
-                return StringToEnumCore(stringValue, Nullable.GetUnderlyingType(typeof(TValue)));
-            }
-            private static TValue StringToEnumCore(string stringValue, Type type)
-            {
-                return (TValue)Enum.Parse(type, stringValue);
-            }
-            private static TValue StringToNullableBool(string stringValue)
-            {
-                switch (stringValue)
-                {
-                    case fallbackFalse1:
-                    case fallbackFalse2:
-                        return (TValue)(object)false;
-                    case fallbackTrue1:
-                    case fallbackTrue2:
-                        return (TValue)(object)true;
-                    default:
-                        // Converts to the underlying bool, as Convert.ChangeType cannot target
-                        // Nullable&lt;bool&gt; directly.
-                        return StringToNullableValue(stringValue);
-                }
+                return (TValue)Enum.Parse(typeof(TValue), stringValue);
             }
             private static TValue StringToBool(string stringValue)
             {
@@ -204,6 +223,16 @@
             }
             private static TValue StringToValueCore(string stringValue, Type type)
             {
+                // Convert.ChangeType turns a string only into object and into types that have a type
+                // code of their own. Other types, such as Guid or DateTimeOffset, are parsed by their
+                // type converter if it accepts text. Without such a converter the call below throws
+                // InvalidCastException.
+                if (Type.GetTypeCode(type) == TypeCode.Object)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(type);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return (TValue)converter.ConvertFromInvariantString(stringValue);
+                }
                 // The boxed result unboxes to either T or T?, so this one method serves both plain
                 // and nullable targets.
                 return (TValue)Convert.ChangeType(stringValue, type, CultureInfo.InvariantCulture);
@@ -213,15 +242,17 @@
                 // Never null here, because CreateToValue calls this only after TypeInfo reports a
                 // nullable type.
                 Type type = Nullable.GetUnderlyingType(typeof(TValue));
-                if (type.IsEnum)
-                    return StringToNullableEnum;
-                if (type == typeof(bool))
-                    return StringToNullableBool;
-                // The same method serves TimeSpan?, since a boxed TimeSpan unboxes to TimeSpan? as
-                // well.
-                if (type == typeof(TimeSpan))
-                    return StringToTimeSpan;
-                return StringToNullableValue;
+                // Built-in value types such as int or DateTime are always parsed as plain text here.
+                // An enum has the type code of its numeric base and bool has extra spellings, so
+                // both are left to the reader of the underlying type.
+                if (!type.IsEnum && type != typeof(bool) && Type.GetTypeCode(type) != TypeCode.Object)
+                    return StringToNullableValue;
+                // Any other T? is read exactly as T is, whether that means a parser of its own, a
+                // type converter or XML.
+                MethodInfo toNullableValueMethod = typeof(StringConvert)
+                    .GetMethod(nameof(StringConvert.ToNullableValue), BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(type);
+                return (Func<string,TValue>)Delegate.CreateDelegate(typeof(Func<string,TValue>), toNullableValueMethod);
             }
         }
     }
